The saved-message picker lists entries by name only, and the text shows for just the one that is selected. Someone who remembers a phrase but not the name has to click through every entry to find it.

The dialog should let the user search the saved messages by words in the name or the text, narrowing the list while typing. It should show how many entries match, keep the chosen message when it still matches, and offer a quick way back to the full list. With nothing typed, the same entries appear in the same order as today.

The dialog has one way into its data, a one-column grid of names. refreshData asks CommonX.LoadRegDictionary for the saved entries, puts each key into a DataTable and binds that table. The comment inside it says plainly that only keys are listed and that content is fetched per row on selection. So the text of a message plays no part in finding it.

That is fine for five messages and poor for fifty. The grid is 207 pixels high with a 23 pixel row template, so at most eight names or so show under the header at once. A user who recalls the wording but not the name has to select entries one after another and read each in the content box. The missing piece is a search that looks at the text as well as the name.

The work divides into two steps that are fused today: reading the saved entries, and deciding which of them the grid shows. If typing went through the present refreshData, every keystroke would read the whole store again. I keep refreshData as the reading step and let it fill a list in memory, and I add showMatches to build the table from that list. Load and delete already go through refreshData, so they keep their entry point and pick up the search without further work.

For the content I call CommonX.LoadReg with each key and an empty default. The dictionary's values are probably the same text, but nothing here relies on that today, and the header describes content as looked up per entry on selection. Using the per-entry lookup means the search tests the text the user would read in the box. The price is one extra read per saved message on load and after a delete, which should be acceptable for a hand-made list like this one.

I considered binding once and setting a row filter on the table's default view. That filter is an expression language, so a quote, a percent sign or a bracket typed by the user needs escaping, and message text is full of punctuation. A plain IndexOf has no special characters at all. It also makes it easy to require several words, which suits half-remembered wording better than one exact phrase.

Matching therefore works like this. The typed text is split on white space, which includes the full-width space a Chinese input method produces, and an entry is shown only when every word occurs in its name or its text. Case is ignored with an ordinal comparison. I store name and content joined by a line break, and because a word can never contain white space, no word can match across the join by accident.

Take three saved messages: 放假通知 with the text 国庆节放假七天, 催款 with 请于5日前付款, and 会议 with 5日下午开会. Under the present lines the grid always shows all three names, and the user opens them in turn to find the one about payment. With the new lines, typing 5日 leaves 催款 and 会议 and the label reads 找到 2 条，共 3 条. Going on to 5日 付款 leaves only 催款, and the label reads 找到 1 条，共 3 条.

With an empty box the word array is empty, the match loop has nothing to reject, and all entries go into the table in the order the dictionary's keys are enumerated, exactly as now. A box holding only spaces behaves the same way. The label then reads 共 3 条 for the example above, or says that nothing is saved when the list is empty.

Selection needs care because each keystroke binds a new table, and a fresh binding puts the grid on its first row. Without more, a user who had picked the third message and then typed a letter would silently end up on another one. So showMatches remembers the current name before it rebinds and returns to that row if it is still listed. If it is gone, the first match stays current, and clearing the search afterwards keeps that match selected, which is what someone who has just found it wants. After a delete the remembered name no longer exists, so the grid stays on the first row, as it does today.

When nothing matches, the content box must not go on showing a message that is no longer in the list. Today the box is emptied before the grid is unbound. I move that between unbinding and binding, so that any selection event raised while the old rows go away cannot refill it. The OK handler begins by testing CurrentRow for null, so an empty result runs into that existing check and needs no new rule.

Keyboard use matters for a search box, because leaving it to choose a row breaks the flow. Up and Down in the box move the current row by one and stop at either end, and setting CurrentCell raises the same selection change that a click does, so the content follows. I leave Enter alone: the base dialog probably ties it to the OK button, and that still has to be checked, but either way this dialog should not override it. A clear button empties the box and puts the focus back there, and it is enabled only when there is something to clear.

The search row needs space. I put it across the top of the main panel and start both the grid and the content box at 30 instead of 0, taking the same 30 pixels off their heights. The grid still ends at 207, just above the delete button at 209, and the content box still ends at 228. The form keeps its size, at the cost of about one visible row in the grid. The new box and button come after the delete button in tab order, so they do not take the initial focus from whichever control has it now.

For callers nothing changes. The form is still constructed without arguments, and the chosen text still comes back through str_短信内容 after an OK result. The saved entries are only read by the search, never rewritten, so their format is untouched. The header comment does have to change, since it says the table is built from the dictionary's keys, and so does the inner comment about listing only keys.

The checks worth pinning down are these: an empty and a blank search list every entry in the original order; one word found only in the text brings up its entry; two words must both be present; a latin word matches in either case; and characters such as a quote or a percent sign are taken literally. Beyond matching, I would confirm that a selected entry stays selected while it still matches, that a search without results empties the content box, and that deleting under an active search leaves the search in force with the total one lower.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of saved text messages and lets the user pick one, returning its content, or delete
- * it. On load, the OK handler is attached and refreshData rebuilds a one-column table from the
- * keys returned by CommonX.LoadRegDictionary. Each selection change looks up that entry's content
+ * it. On load, the OK handler is attached and refreshData reads every saved entry into memory.
+ * showMatches then fills a one-column table with the names of the entries that contain all words
+ * typed in the search box, in the name or in the content; an empty search box lists everything.
+ * Typing only repeats that second step. Each selection change looks up that entry's content
  * and puts it in the disabled text box. OK copies that text into str_短信内容 and closes with
  * DialogResult.OK. Double-clicking a row runs the same path, and deleting an entry rebuilds the
  * list.
@@ -42,6 +44,10 @@
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_删除 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_查找 = new System.Windows.Forms.Label();
+            this.txt_查找 = new System.Windows.Forms.TextBox();
+            this.btn_清除 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_查找结果 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -93,6 +99,10 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_查找结果);
+            this.panel_Main.Controls.Add(this.btn_清除);
+            this.panel_Main.Controls.Add(this.txt_查找);
+            this.panel_Main.Controls.Add(this.lb_查找);
             this.panel_Main.Controls.Add(this.btn_删除);
             this.panel_Main.Controls.Add(this.dgv_Main);
             this.panel_Main.Controls.Add(this.txt_短信内容);
@@ -108,14 +118,18 @@
             this.panel_Main.Controls.SetChildIndex(this.txt_短信内容, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_删除, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_查找, 0);
+            this.panel_Main.Controls.SetChildIndex(this.txt_查找, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_清除, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_查找结果, 0);
             // 
             // 短信内容
             // 
             this.txt_短信内容.Enabled = false;
-            this.txt_短信内容.Location = new System.Drawing.Point(160, 0);
+            this.txt_短信内容.Location = new System.Drawing.Point(160, 30);
             this.txt_短信内容.MaxLength = 130;
             this.txt_短信内容.Name = "txt_短信内容";
-            this.txt_短信内容.Size = new System.Drawing.Size(375, 228);
+            this.txt_短信内容.Size = new System.Drawing.Size(375, 198);
             this.txt_短信内容.TabIndex = 6;
             this.txt_短信内容.Text = "";
             // 
@@ -148,7 +162,7 @@
             this.dgv_Main.DefaultCellStyle = dataGridViewCellStyle3;
             this.dgv_Main.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
             this.dgv_Main.HighlightSelectedColumnHeaders = false;
-            this.dgv_Main.Location = new System.Drawing.Point(4, 0);
+            this.dgv_Main.Location = new System.Drawing.Point(4, 30);
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.ReadOnly = true;
@@ -156,7 +170,7 @@
             this.dgv_Main.RowTemplate.Height = 23;
             this.dgv_Main.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Main.ShowCellToolTips = false;
-            this.dgv_Main.Size = new System.Drawing.Size(150, 207);
+            this.dgv_Main.Size = new System.Drawing.Size(150, 177);
             this.dgv_Main.TabIndex = 7;
             this.dgv_Main.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Main_CellDoubleClick);
             this.dgv_Main.SelectionChanged += new System.EventHandler(this.dgv_Main_SelectionChanged);
@@ -181,6 +195,45 @@
             this.btn_删除.TabIndex = 62;
             this.btn_删除.Text = "删除选中的短信";
             this.btn_删除.Click += new System.EventHandler(this.btn_删除_Click);
+            // 
+            // lb_查找
+            // 
+            this.lb_查找.AutoSize = true;
+            this.lb_查找.BackColor = System.Drawing.Color.Transparent;
+            this.lb_查找.Location = new System.Drawing.Point(4, 7);
+            this.lb_查找.Name = "lb_查找";
+            this.lb_查找.TabIndex = 65;
+            this.lb_查找.Text = "查找：";
+            // 
+            // txt_查找
+            // 
+            this.txt_查找.Location = new System.Drawing.Point(54, 3);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new System.Drawing.Size(200, 23);
+            this.txt_查找.TabIndex = 63;
+            this.txt_查找.TextChanged += new System.EventHandler(this.txt_查找_TextChanged);
+            this.txt_查找.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_查找_KeyDown);
+            // 
+            // btn_清除
+            // 
+            this.btn_清除.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_清除.Enabled = false;
+            this.btn_清除.Location = new System.Drawing.Point(260, 3);
+            this.btn_清除.Name = "btn_清除";
+            this.btn_清除.Size = new System.Drawing.Size(60, 23);
+            this.btn_清除.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_清除.TabIndex = 64;
+            this.btn_清除.Text = "清除";
+            this.btn_清除.Click += new System.EventHandler(this.btn_清除_Click);
+            // 
+            // lb_查找结果
+            // 
+            this.lb_查找结果.AutoSize = true;
+            this.lb_查找结果.BackColor = System.Drawing.Color.Transparent;
+            this.lb_查找结果.Location = new System.Drawing.Point(328, 7);
+            this.lb_查找结果.Name = "lb_查找结果";
+            this.lb_查找结果.TabIndex = 66;
+            this.lb_查找结果.Text = "";
             // 
             // FrmD_选择短信
             // 
@@ -201,6 +254,15 @@
         #endregion
         private System.Windows.Forms.RichTextBox txt_短信内容;
         private DevComponents.DotNetBar.ButtonX btn_删除;
+        private System.Windows.Forms.Label lb_查找;
+        private System.Windows.Forms.TextBox txt_查找;
+        private DevComponents.DotNetBar.ButtonX btn_清除;
+        private System.Windows.Forms.Label lb_查找结果;
+        /// <summary>
+        /// Every saved entry in the order it was read: the key is the name, the value is the text
+        /// that a search looks through (name and content).
+        /// </summary>
+        private List<KeyValuePair<string, string>> list_短信 = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Assigned only when OK succeeds, so callers should read it after a DialogResult.OK
         /// result.
@@ -222,26 +284,102 @@
 
         DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         System.Windows.Forms.DataGridViewTextBoxColumn 名称;
+        /// <summary>
+        /// Reads all saved entries again, then lists those that match the search box.
+        /// </summary>
         private void refreshData()
         {
-            // Clears content left from the previous selection before the grid is rebound.
-            txt_短信内容.Text = "";
-            dgv_Main.DataSource = null;
+            list_短信.Clear();
+            Dictionary<string, string> ht = CommonX.LoadRegDictionary("SaveMsg", "SaveMsgItems");
+            foreach (string sKey in ht.Keys)
+            {
+                // Read the same way as for the content box, so a search sees what the user sees.
+                string content = CommonX.LoadReg("SaveMsg", "SaveMsgItems", sKey, "");
+                // Search words never contain white space, so none can match across the line break.
+                list_短信.Add(new KeyValuePair<string, string>(sKey, sKey + "\n" + content));
+            }
+            showMatches();
+        }
+
+        /// <summary>
+        /// Fills the grid from the entries already in memory and keeps the current entry selected
+        /// if it is still listed.
+        /// </summary>
+        private void showMatches()
+        {
+            string sCurrent = null;
+            if (dgv_Main.CurrentRow != null)
+            {
+                sCurrent = dgv_Main.CurrentRow.Cells["名称"].Value.ToString();
+            }
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = txt_查找.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DataTable dt = new DataTable();
             dt.Columns.Add("名称", typeof(string));
-            Dictionary<string, string> ht = CommonX.LoadRegDictionary("SaveMsg", "SaveMsgItems");
-            if (ht.Count != 0)
-            {
-                DataRow dr;
-                // Only the keys are listed; content is fetched per row when the selection changes.
-                foreach (string sKey in ht.Keys)
-                {
-                    dr = dt.NewRow();
-                    dr["名称"] = sKey;
+            foreach (KeyValuePair<string, string> item in list_短信)
+            {
+                if (isMatch(item.Value, words))
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["名称"] = item.Key;
                     dt.Rows.Add(dr);
                 }
             }
+            dgv_Main.DataSource = null;
+            // Cleared while nothing is bound, so an empty result leaves no old content behind.
+            txt_短信内容.Text = "";
             dgv_Main.DataSource = dt;
+            selectByName(sCurrent);
+            btn_清除.Enabled = txt_查找.Text != "";
+            showResultCount(dt.Rows.Count, words.Length != 0);
+        }
+
+        /// <summary>
+        /// True if the text contains every word, ignoring case. No words match any text.
+        /// </summary>
+        private static bool isMatch(string sText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (sText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void selectByName(string sName)
+        {
+            if (sName == null) return;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.Cells["名称"].Value.ToString() == sName)
+                {
+                    dgv_Main.CurrentCell = row.Cells["名称"];
+                    return;
+                }
+            }
+        }
+
+        private void showResultCount(int matched, bool searching)
+        {
+            if (list_短信.Count == 0)
+            {
+                lb_查找结果.Text = "没有已保存的短信";
+            }
+            else if (!searching)
+            {
+                lb_查找结果.Text = string.Format("共 {0} 条", list_短信.Count);
+            }
+            else if (matched == 0)
+            {
+                lb_查找结果.Text = "没有符合条件的短信";
+            }
+            else
+            {
+                lb_查找结果.Text = string.Format("找到 {0} 条，共 {1} 条", matched, list_短信.Count);
+            }
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -306,5 +444,40 @@
             this.btn_Ok.PerformClick();
         }
 
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            showMatches();
+        }
+
+        private void txt_查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down walk through the matches without leaving the search box.
+            if (e.KeyCode == Keys.Down)
+            {
+                moveCurrentRow(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                moveCurrentRow(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void moveCurrentRow(int step)
+        {
+            if (dgv_Main.CurrentRow == null) return;
+            int index = dgv_Main.CurrentRow.Index + step;
+            if (index < 0 || index >= dgv_Main.Rows.Count) return;
+            dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells["名称"];
+        }
+
+        private void btn_清除_Click(object sender, EventArgs e)
+        {
+            // Focus moves first because clearing the text disables this button.
+            txt_查找.Focus();
+            txt_查找.Text = "";
+        }
+
     }
 }
